The transit cheque wrapper used for UI binding hides several situations that support staff need to see. Ticking dispatched on a cheque with no send date is ignored without a word, unticking it discards the send date, a checked-out cheque with no employee just shows a blank name, and a missing client or matter also ends up blank. We want diagnostic output for each case, naming the packet where one is known. Suspicious cases should be reported by default, while routine ones should stay quiet unless asked for. Values the screens receive must not change.

The wrapper makes quiet decisions on behalf of the screens. The clearest is the IsDispatched setter: it acts only when the value is false, where it sets SentOutOn to null, and a value of true falls straight through. The reason is sound, since a send date cannot be made up here, but whoever sets the property gets no sign that nothing was recorded. The getter simply keeps reporting false, which looks like a binding fault.

The other quiet spots follow the same pattern. A cheque without a client or matter leaves formattedClient or formattedMatter null during decoration, and the display text is then empty. The employee name falls back to null when no employee is attached, whether the cheque was never checked out or was checked out with nobody recorded. The first is ordinary, while the second points to incomplete data, and today the two are indistinguishable.

I use a TraceSource from System.Diagnostics, because the platform supplies it and it needs nothing else from the program. Plain Trace calls would also work, but they offer no level of their own for this class. That matters because the edit view's presenter wraps a brand new TransitCheque, which probably has neither client nor matter yet. Reporting that as a warning would produce noise for normal work, so the source defaults to Warning and the routine events go out as Information. Throwing from the setter is the other obvious option, but it would change what existing callers get.

Setting IsDispatched to true has two cases. If SentOutOn already has a value, the request agrees with the state and there is nothing to say. If it has none, the request is lost, and that earns the warning. Setting it to false on a cheque with no send date is equally uneventful, so only a real removal is reported, and the date goes into the message before the assignment wipes it. The summary comment says that setting true does nothing, so it has to mention the trace as well.

Take a cheque with packet number P-12 and no send date. Setting IsDispatched to true under the present lines leaves SentOutOn empty and says nothing. Under the new lines SentOutOn is still empty, but a warning says that dispatch is not recorded for packet P-12 because it has no send date. Now give the same cheque a send date of 4 March 2009 at 10:15 and set the property to false. The date becomes null in both versions, and the new lines also offer an Information event containing 2009-03-04T10:15:00, which appears once the level is raised.

The employee fallback needs more care because a bound getter can be read on every repaint. A warning on each read would swamp the output, so a flag on the instance limits it to one per wrapper, and the condition includes IsCheckedOut so that cheques never checked out stay silent. I keep the report in that getter rather than moving it into decoration, as the employee could still be attached after the wrapper is built. The returned null is untouched.

Messages identify the cheque by PacketNumber, with a fixed label when it is null, since the number is filled in by callers and may never arrive. During decoration, which presumably runs from the base constructor, the number cannot be there yet, so that message only states whether client and matter are present. I leave client, matter and employee names out of the text, because trace output tends to travel further than the screen. The source is static, so it is ready even when OnDecorate runs before this class's own constructor body.

A test can attach a listener to the "UITransitMoney" trace source through the application configuration file and pin down the edges: one warning for true without a send date, none for true with one, and SentOutOn unchanged in both. It should also read the employee name twice on a checked-out cheque without an employee and expect null both times but a single warning. With the default level, decorating an empty cheque should emit nothing.

@@ -3,12 +3,27 @@
  * formatted types and overrides the display and status properties to read from those wrappers or
  * from the cheque's dates. It also adds packet fields that are only set from outside.
  */
+using System.Diagnostics;
 using LANBEREX.Infrastructure.Domain;
 
 namespace LANBEREX.SmartClient.BusinessCore.BusinessEntities
 {
     public class UITransitMoney : LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities.TransitChequeDecorator
     {
+        /// <summary>
+        /// Reports warnings by default. Routine events are sent as Information and only appear
+        /// when the level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("UITransitMoney", SourceLevels.Warning);
+
+        private bool missingEmployeeTraced;
+
+        private string PacketLabel
+        {
+            get { return this.PacketNumber ?? "(no number)"; }
+        }
+
         public UITransitMoney(TransitCheque inner): base(inner)
         {}
 
@@ -27,6 +42,14 @@
 			if( transitCheque.Matter != null )
 			{
                 this.formattedMatter = new FormattedMatter(transitCheque.Matter);
+            }
+
+            if (this.formattedClient == null || this.formattedMatter == null)
+            {
+                // The packet number is only set after construction, so it cannot be given here.
+                traceSource.TraceEvent(TraceEventType.Information, 1,
+                    "Transit cheque decorated with blanks: client present = {0}, matter present = {1}.",
+                    this.formattedClient != null, this.formattedMatter != null);
             }
         }
 
@@ -56,8 +79,8 @@
 
         /// <summary>
         /// Dispatch status comes from whether SentOutOn has a value. Setting false clears that
-        /// date, so the getter then reports false. Setting true does nothing, because a send date
-        /// cannot be made up here.
+        /// date, so the getter then reports false. Setting true changes nothing, because a send
+        /// date cannot be made up here; a warning is traced if the cheque has no send date.
         /// </summary>
         public override bool IsDispatched
         {
@@ -69,7 +92,20 @@
             {
                 if(value == false)
                 {
+                    if(base.SentOutOn.HasValue)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 2,
+                            "Dispatch cleared for packet {0}; send date {1:s} is discarded.",
+                            this.PacketLabel, base.SentOutOn.Value);
+                    }
+
                     base.SentOutOn = null;
+                }
+                else if(base.SentOutOn.HasValue == false)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 3,
+                        "Dispatch not recorded for packet {0}; it has no send date.",
+                        this.PacketLabel);
                 }
             }
         }
@@ -99,6 +135,15 @@
                 }
                 else
                 {
+                    // Bound getters are read repeatedly, so the gap is traced once per instance.
+                    if(this.IsCheckedOut && this.missingEmployeeTraced == false)
+                    {
+                        this.missingEmployeeTraced = true;
+                        traceSource.TraceEvent(TraceEventType.Warning, 4,
+                            "Packet {0} is checked out but has no employee attached.",
+                            this.PacketLabel);
+                    }
+
                     return null;
                 }                
             }
